The document tests pick up the editor a command opened by taking the last text editor among the shell's MDI children. That is a guess. It depends on WinForms listing children in opening order, and it quietly returns an older editor when a command opens nothing or when another test left one open. A test can then type into, save or close the wrong document and fail far from the real cause, or even pass. Each test should get exactly the editor its command opened, and fail right there if the command opened none or several. Opening a file of no registered type should also be shown to open no editor.

Every document test goes through `NewestEditor` to find the editor a menu command just produced. `OpenDocument` clicks Open and then calls it. `TextDocumentNewSaveAsCloseOpen` calls it after each click on the first New drop-down item. All it does is take the last `SampleTextEditor` in `Shell.MdiChildren`, and its comment calls this an assumption. Two separate things rest on that assumption. One is that the MDI child list is in opening order. The other is that the command opened an editor at all.

The first is out of the tests' hands. Whether WinForms lists MDI children by creation or by something else, such as activation or z-order, is an implementation detail. Nothing in this file pins it down. If the order ever differs, `NewestEditor` hands back a different open editor without any sign that it did so.

The second matters more, because the whole Lab collection shares one shell. Suppose an earlier test fails between opening an editor and its `Close` call. That editor stays among the MDI children. Or suppose the Open command itself fails to open a document: a factory lookup goes wrong, or a dialog answer is not picked up. Either way `Last()` still finds some older editor and returns it. Take `ClosingTheShellSavesTheDocumentAskedAbout`. It opens B and then A. If opening A produced nothing, `a` would be the same object as `b`. The test would then type "changed B" into it and call `OnShellClosing`, and would finish by closing one form twice. Whatever fails there says nothing about Open. Where no editor is open at all, `Last()` throws an `InvalidOperationException` about an empty sequence. That message does not point at the command either.

So the fix is to identify the new editor by identity instead of by position. I take a snapshot of the open editors, run the command, and return the editor that was not in the snapshot. I put this in a helper, `EditorOpenedBy`, which takes the action to run. It returns `Assert.Single` of the editors open afterwards, minus the snapshot. This works no matter how WinForms orders the list. It also ignores any editors left over from earlier tests, since they are in the snapshot. And if the command opened nothing or more than one editor, the test fails on that very line with xunit's single-item message.

I considered keeping `NewestEditor` and only asserting that the editor count rose by one. That catches the case where nothing was opened. But it still trusts the position to say which editor is the new one, so it fixes only half of the problem. Looking an editor up by its title or file path is another option. It does not work for New, because a new document has no path and is shown as "[New]", and other new documents could carry the same name. A set difference needs nothing from the editor itself.

The helper has to wrap the click, because the snapshot must be taken before it. So the call sites change shape too. `OpenDocument` still sets `answerer.FileName` first, which its comment requires. It then passes the Open click to `EditorOpenedBy`. The two New clicks in `TextDocumentNewSaveAsCloseOpen` become `EditorOpenedBy` calls around the same `PerformClick` on `DropDownItems[0]`. A small `OpenEditors` helper gives the current editors as an array. The array keeps the snapshot fixed while the click changes the MDI children. `NewestEditor` goes away, since nothing should guess by position anymore.

The same snapshot also sharpens a check that is missing today. When the test opens `unit.cfg`, it only checks the log line "No document type is registered for [...]". It never checks that no editor appeared. A command that logged the error but still opened an empty editor would pass, and would leave that editor in the shared shell for later tests. I take a snapshot before that click and assert that the difference afterwards is empty. No check gets looser. The log assertion stays exactly as it is.

Edge cases. Reopening a file that is already open could, in principle, bring its existing editor to the front instead of creating one. `EditorOpenedBy` would then fail. No test here does that. The upper-case `NOTES.TXT` open happens after the editor for `notes.txt` has been closed, and the shell-closing tests open three different files. `Except` compares by reference here, since forms do not override equality, so two editors of the same type stay distinct. The snapshot is materialised with `ToArray` before the click runs, so the lazy `Except` cannot see the changed list on both sides.

Two examples. In `ClosingTheShellSavesTheDocumentAskedAbout`, opening B starts from the snapshot {} and ends with {B}. The difference is {B}, so `b` is B. Opening A starts from {B} and ends with {B, A}, so `a` is A. This is what the old code also gave when the order holds, but now it does not depend on the order. If the A open silently did nothing, the old code would return B as `a`. The new code fails at that line with a single-item failure on an empty collection. For the `.cfg` file, if the editors before are {} and after are {}, the old code checked only the log. The new code also confirms that the difference is empty.

No production code and no public name change. Only private helpers of this test class are touched, and every existing assertion keeps its text and expectation.

@@ -50,11 +50,23 @@
             Shell.GetUICommand(site).StripItem.PerformClick();
         }
 
-        SampleTextEditor NewestEditor()
-        {
-            // Takes the last SampleTextEditor among the MDI children, on the assumption that the
-            // most recently opened editor is listed last.
-            return Shell.MdiChildren.OfType<SampleTextEditor>().Last();
+        SampleTextEditor[] OpenEditors()
+        {
+            return Shell.MdiChildren.OfType<SampleTextEditor>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the one SampleTextEditor it opened. Fails if the action
+        /// opened no editor or more than one.
+        /// </summary>
+        SampleTextEditor EditorOpenedBy(Action action)
+        {
+            // The editors open before the action are remembered, so the new one is found by
+            // identity. Its position among the MDI children says nothing: the order is up to
+            // WinForms, and an editor another test left open would be taken for it.
+            SampleTextEditor[] before = OpenEditors();
+            action();
+            return Assert.Single(OpenEditors().Except(before));
         }
 
         static string TempFile(string name)
@@ -71,8 +83,7 @@
             // The file name must be set before the click, because Open asks for it while the
             // command runs.
             answerer.FileName = path;
-            ClickMenu(ShellMenuExtentionSites.Open);
-            return NewestEditor();
+            return EditorOpenedBy(() => ClickMenu(ShellMenuExtentionSites.Open));
         }
 
         [Fact]
@@ -165,8 +176,7 @@
             {
                 using (var answerer = new ModalAnswerer())
                 {
-                    Shell.GetUICommand(ShellMenuExtentionSites.New).StripItem.DropDownItems[0].PerformClick();
-                    SampleTextEditor editor = NewestEditor();
+                    SampleTextEditor editor = EditorOpenedBy(() => Shell.GetUICommand(ShellMenuExtentionSites.New).StripItem.DropDownItems[0].PerformClick());
                     Ui.Find<RichTextBox>(editor, "_rtb").Text = "TechNode notes";
                     // Typed changes mark the document as modified, shown by a leading "*" in its
                     // title.
@@ -184,8 +194,7 @@
                     editor.Close();
 
                     // Closing a new document with unsaved changes asks, and Yes saves it as.
-                    Shell.GetUICommand(ShellMenuExtentionSites.New).StripItem.DropDownItems[0].PerformClick();
-                    SampleTextEditor unsaved = NewestEditor();
+                    SampleTextEditor unsaved = EditorOpenedBy(() => Shell.GetUICommand(ShellMenuExtentionSites.New).StripItem.DropDownItems[0].PerformClick());
                     Ui.Find<RichTextBox>(unsaved, "_rtb").Text = "TechPoint notes";
                     string unsavedPath = Path.Combine(Path.GetDirectoryName(path), "unsaved.txt");
                     // The file name is set before Close because accepting the unsaved-changes
@@ -200,8 +209,11 @@
                     string configPath = Path.Combine(Path.GetDirectoryName(path), "unit.cfg");
                     File.WriteAllText(configPath, "ip=10.77.0.3");
                     answerer.FileName = configPath;
+                    SampleTextEditor[] beforeConfig = OpenEditors();
                     ClickMenu(ShellMenuExtentionSites.Open);
                     Assert.Contains("No document type is registered for [" + configPath + "].", Ui.Find<TextBox>(Shell, "_tbLog").Text);
+                    // The unregistered file opens no editor at all.
+                    Assert.Empty(OpenEditors().Except(beforeConfig));
 
                     // The factory is found whatever the extension's case.
                     string upperCasePath = Path.Combine(Path.GetDirectoryName(path), "NOTES.TXT");
